Downloading an update runs as BackgroundWorker work, but it ignores the worker it runs on. The UI gets no sign of how far a large installer download has come. Asking the worker to cancel has no effect, so the download finishes, the installer starts and the application closes anyway. A failed or cancelled download also leaves a half-written installer in the working folder.

The download should report its progress to a worker that accepts progress reports. It should stop promptly when a worker that supports cancellation is asked to cancel, and skip the install in that case. Any partial file should be removed. Callers that don't use these features should behave as before.

DownloadAndInstallUpdateBackgroundWork has the DoWork signature, so whoever runs it on a BackgroundWorker passes that worker as sender. Today the method never looks at sender. DownloadUpdate creates a WebClient, subscribes only to DownloadFileCompleted, starts DownloadFileAsync and then blocks on notifier.WaitOne() with no timeout. Nothing in that path reads CancellationPending or calls ReportProgress. A UI that enables WorkerReportsProgress and WorkerSupportsCancellation on its worker gets no progress events. Calling CancelAsync on that worker only sets a flag that nobody reads. The thread stays parked until the whole file arrives. Then InstallUpdate starts the installer and the dispatcher shuts the application down. That is the opposite of what the user asked for.

The only way to stop a download today is CancelDownloading, which needs a reference to the service and calls CancelAsync on the client. The worker's own CancelAsync is the standard channel for a BackgroundWorker job, and it is most likely what a progress dialog with a cancel button uses. So I want the work method to honour the worker it is given. When sender is not a BackgroundWorker, or is null, everything should behave exactly as now.

For progress I subscribe to the client's DownloadProgressChanged event and forward it through worker.ReportProgress. I only subscribe when worker.WorkerReportsProgress is true, because ReportProgress throws InvalidOperationException on a worker that does not report progress. The percentage goes as the progress value and BytesReceived goes as the user state. When the server sends no length, ProgressPercentage stays at 0, and the byte count is then the only useful number for a UI.

DownloadProgressChanged fires very often, and each ReportProgress posts a message to the UI thread. So I throttle. A report goes out when the percentage changes, or when at least ProgressReportIntervalMs (250 ms) has passed since the last one, measured with a Stopwatch. For a download of known size that gives at most one report per percent plus a heartbeat. For an unknown size it gives about four byte-count reports a second.

The handler runs on a pool thread. This worker thread has no synchronization context, so the WebClient callbacks are posted to the thread pool, and two progress callbacks could overlap. The completion callback is also not guaranteed to run after the last progress callback. That matters: once DoWork has returned and the worker has completed, ReportProgress throws, and an exception in a pool callback would take the process down.

I guard lastPercent, the stopwatch and a finished flag with one lock object. The completion handler sets finished inside that lock before it calls notifier.Set(). The progress handler checks finished and calls ReportProgress inside the same lock. So no report can start after completion has been signalled, and DoWork only returns after that signal. ReportProgress only posts, so holding the lock around it cannot deadlock with the completion handler.

For cancellation I replace the unbounded WaitOne with a loop of WaitOne(CancellationPollIntervalMs) at 200 ms. After each timeout the loop checks the worker's flag. When it sees a request, it logs it and calls _webClient.CancelAsync() once, tracked by a local cancelRequested. It then keeps waiting. The existing completion handler sees e.Cancelled, logs "Downloading is cancelled", clears UpdateRequested, sets result to false and signals.

So the existing path for a cancelled download is reused rather than duplicated. The method still disposes the client in finally and still returns through the same result variable. IsCancellationPending is a small static helper that returns false for a null worker. CancellationPending can only become true on a worker that supports cancellation, so the null check is enough.

A request can also arrive after the file is complete but before InstallUpdate runs. The condition in the work method therefore becomes DownloadUpdate(worker) && !IsCancellationPending(worker) && InstallUpdate(). A late cancel then falls into the existing else branch, which calls CancelDownloading and sets e.Result to false.

I deliberately do not set e.Cancel. When DoWork sets it, reading Result on the RunWorkerCompletedEventArgs throws. The completion handler probably reads e.Result, since the method documents its result contract that way. Setting e.Cancel could turn a clean cancel into a crash in existing UI code. A cancelled run therefore reports false, as any other failure does, and the doc comment now says so.

For the partial file, after the try/finally in DownloadUpdate, a false result now calls DeletePartialDownload. That method refreshes _updateFileInfo, because FileInfo caches its state, and deletes the file if it exists. Errors are logged with Logger.Error like the rest of the file and otherwise swallowed. A file that cannot be deleted, for example because something holds it open, must not change the outcome, which is already false. It returns early when _updateFileInfo is null, which happens when building the FileInfo throws on the first attempt.

One edge case remains. If building the FileInfo itself throws, the field may still hold the name from an earlier attempt. That file would be deleted, but an earlier leftover installer in the working folder is ours in any case. A complete file that was kept only because of a late cancel is left alone, since DownloadUpdate returned true for it.

The remaining edits are small. Two constants sit next to the other fields so the intervals are named in one place. DownloadUpdate takes the worker as a parameter; it is private, so no other code changes. The header comment now describes the progress and cancellation behaviour. CheckForUpdate, the constructor's shared worker and the whole check path stay as they are. The test code that builds the service and calls CheckForUpdate is untouched by this work.

Take a worker with both flags on and a server that announces 4,000,000 bytes. When the client has received 1,000,000 bytes, ProgressPercentage is 25. Today nothing happens. With the new lines, the worker raises ProgressChanged with 25 and a user state of 1000000L. Further callbacks at 25 within 250 ms are dropped, and the next report comes at 26 or after the interval.

Now suppose the dialog calls the worker's CancelAsync halfway through. Today the download runs to the end, Process.Start launches the installer with "/silent /dir=..." and the application shuts down. With the new lines, the next 200 ms poll sees CancellationPending and cancels the client. The completion handler reports it as cancelled, result becomes false, the half-written installer file is deleted and e.Result is false. No installer starts.

A test should run DownloadAndInstallUpdateBackgroundWork through a real BackgroundWorker against a local server that serves /update/info and a slow file. It should pin down several things. Progress values never exceed 100 and arrive in order. Cancelling mid-download yields a false result, no leftover file and no installer process. Cancelling after completion skips the install. A worker with WorkerReportsProgress off still completes without an exception. A null sender still behaves exactly as before.

@@ -3,8 +3,10 @@
  * first check on a shared BackgroundWorker. CheckForUpdate fetches JSON from the server's
  * /update/info path, records the offered version and description, and raises VersionUpdated.
  * DownloadAndInstallUpdateBackgroundWork runs as separate background work: it downloads the file
- * named by that info, starts it as a silent installer and shuts the application down. Addresses
- * that fail to answer are blacklisted with the URL factory.
+ * named by that info, starts it as a silent installer and shuts the application down. While the
+ * download runs it reports progress to a worker that accepts progress reports, and it stops early,
+ * removing the partial file, when a worker that supports cancellation is asked to cancel.
+ * Addresses that fail to answer are blacklisted with the URL factory.
  */
 using System;
 using System.ComponentModel;
@@ -36,6 +38,15 @@
         private UpdateInfo _updateInfo;
         private FileInfo _updateFileInfo;
         private readonly Version _currentVersion = Assembly.GetExecutingAssembly().GetName().Version;
+        /// <summary>
+        /// How often the download wait looks at the worker's cancellation flag.
+        /// </summary>
+        private const int CancellationPollIntervalMs = 200;
+        /// <summary>
+        /// Longest gap between progress reports while the percentage stays the same, which is the
+        /// whole download when the server sends no length.
+        /// </summary>
+        private const int ProgressReportIntervalMs = 250;
         public event Action<Version> VersionUpdated = b => { };
 
         public UpdateService(AccountInfo accountInfo, IUrlFactory urlFactory)
@@ -150,11 +161,17 @@
 
         /// <summary>
         /// Signature matches BackgroundWorker.DoWork; e.Result reports success as true or failure
-        /// as false to the completion handler.
+        /// as false to the completion handler. When sender is the BackgroundWorker running this
+        /// work, download progress goes to its ProgressChanged handler as a percentage with the
+        /// bytes received as user state, and a cancellation request stops the download and the
+        /// install. A cancelled run also reports false; e.Cancel stays unset so that reading
+        /// e.Result in the completion handler keeps working.
         /// </summary>
         public void DownloadAndInstallUpdateBackgroundWork(object sender, DoWorkEventArgs e)
         {
-            if(DownloadUpdate() && InstallUpdate())
+            var worker = sender as BackgroundWorker;
+            // A cancellation that arrives after the file is complete still prevents the install.
+            if(DownloadUpdate(worker) && !IsCancellationPending(worker) && InstallUpdate())
             {
                 // Shutdown runs on the dispatcher thread because this method runs on a worker
                 // thread, and it happens only after the installer process has started.
@@ -168,7 +185,7 @@
             }
         }
 
-        private bool DownloadUpdate()
+        private bool DownloadUpdate(BackgroundWorker worker)
         {
             // Nothing can be downloaded until a check has stored update info.
             if(_updateInfo == null)
@@ -188,8 +205,37 @@
                 // A new client for each attempt, so the completion handler is added once.
                 _webClient = new WebClient();
 
+                // Download events arrive on pool threads, so the progress state is guarded by a lock.
+                var progressLock = new object();
+                var finished = false;
+                var lastPercent = -1;
+                var sinceLastReport = Stopwatch.StartNew();
+
+                if(worker != null && worker.WorkerReportsProgress)
+                {
+                    _webClient.DownloadProgressChanged += (sender, e) =>
+                                                          {
+                                                              lock(progressLock)
+                                                              {
+                                                                  // Reports after completion would reach a worker
+                                                                  // that has already finished, which throws.
+                                                                  if(finished)
+                                                                      return;
+                                                                  if(e.ProgressPercentage == lastPercent &&
+                                                                     sinceLastReport.ElapsedMilliseconds < ProgressReportIntervalMs)
+                                                                      return;
+                                                                  lastPercent = e.ProgressPercentage;
+                                                                  sinceLastReport.Restart();
+                                                                  worker.ReportProgress(e.ProgressPercentage, e.BytesReceived);
+                                                              }
+                                                          };
+                }
+
                 _webClient.DownloadFileCompleted += (sender, e) =>
                                                     {
+                                                        lock(progressLock)
+                                                            finished = true;
+
                                                         // Error and cancellation are checked separately, so
                                                         // both may mark the result false in one completion.
                                                         if(e.Error != null)
@@ -209,7 +255,18 @@
                 // If this throws, for example on a malformed URL, the wait is never reached and
                 // the catch returns false.
                 _webClient.DownloadFileAsync(new Uri(_updateInfo.Url), _updateFileInfo.FullName);
-                notifier.WaitOne();
+                // The wait wakes up regularly so a cancellation request on the worker can stop the
+                // download; the completion handler then reports it as cancelled.
+                var cancelRequested = false;
+                while(!notifier.WaitOne(CancellationPollIntervalMs))
+                {
+                    if(!cancelRequested && IsCancellationPending(worker))
+                    {
+                        Logger.Info("Downloading is cancelled by the worker");
+                        cancelRequested = true;
+                        _webClient.CancelAsync();
+                    }
+                }
             }
             catch(Exception exc)
             {
@@ -223,7 +280,37 @@
                     _webClient.Dispose();
             }
 
+            // A failed or cancelled download must not leave a partial installer behind.
+            if(!result)
+                DeletePartialDownload();
+
             return result;
+        }
+
+        /// <summary>
+        /// True when the worker running the download has been asked to cancel; a missing worker
+        /// never cancels.
+        /// </summary>
+        private static bool IsCancellationPending(BackgroundWorker worker)
+        {
+            return worker != null && worker.CancellationPending;
+        }
+
+        private void DeletePartialDownload()
+        {
+            if(_updateFileInfo == null)
+                return;
+
+            try
+            {
+                _updateFileInfo.Refresh();
+                if(_updateFileInfo.Exists)
+                    _updateFileInfo.Delete();
+            }
+            catch(Exception exc)
+            {
+                Logger.Error(exc);
+            }
         }
 
         private bool InstallUpdate()
